The menu tests check that Controls and Sounds choices survive a restart, but only when the panel is left with Escape first. That is the right path, yet nothing shows that leaving is what stores them. A restart while the panel is still open should find the old values, and no test says so. Nor does any test switch Steer or Pad back, or calibrate twice, to show that the last choice is the one stored. Without these cases, a panel that stored every tap at once, or only the first one, would pass unnoticed.

The Controls and Sounds tests share one shape. They start the menu and keep the data string Play.Menu returns. They open the panel, move things, press escape, then call Play.Menu(data) and tap the same panel again to read back what was kept. The comments say why the escape is there. In Controls it reads "Escape leaves the panel before the restart, so the checks cover what was stored on leaving". The Sounds test name ends in "FlushedOnLeaving". MenuWith explains the mechanism: PlayerPrefs is the PreviewLabs one, and a value must be flushed before Play.Menu(data) starts again or that start will not read it.

So the file assumes that leaving a panel is what stores its values, but it only ever tests the path where the panel is left. Every restart follows an escape. If the panel flushed on every Steer tap or slider move, all current checks would still pass. A restart while the panel is open would then find the new values, which goes against the comments. The missing case is the restart before leaving. It should find the values as they were before the panel opened.

The second gap is direction. Controls goes Touch to Tilt and one Pad tap to Advanced, then checks what is stored. It never goes back. If the panel remembered that Tilt had been picked at some point, or stored only the first calibration, the current test would not notice. Sounds already slides SoundtrackVolume to 0 and then to 0.4 and expects 0.4 to be stored, so "last value wins" is covered there. Controls has no such case.

I add three Controls cases and one Sounds case. First, Steer tapped twice goes back to Touch. The Calibrate button that Tilt brought is gone again, so Play.Find("Calibrate") is null. Pad tapped twice is no longer Advanced. After escape and restart, SteerTilt and AdvancedControls both read false, and the panel again shows Touch and a non-Advanced pad. Second, calibrating at 0.3 and then at -0.2 stores -0.2 in TiltCalibrationX. Third, Steer, Pad and a JoypadSize slide to 1.3, followed by a restart with no escape, leave Touch on screen, no Calibrate button, both bools false, and no JoypadSize of 1.3 in the prefs or on the screen. The Sounds case slides all three volumes and restarts without leaving. None of 0.4, 0.5 or 0.3 may come back.

For the pad mode after a second tap I only assert that it is not "Advanced". The file names just one pad mode, and I won't guess the other one's label. The same goes for the starting sizes and volumes in the no-leave cases. The file never states what JoypadSize, SoundtrackVolume or EngineVolume read before anything is stored. The Sounds test reads SFXVolume with a default of 1, but that does not prove nothing else writes it at first start. So these checks say the new value is absent, through Assert.NotEqual and Assert.DoesNotContain on Play.Screen(). They do not claim a particular old value. This is weaker than an exact equality, but it tests exactly the claim in question, and a wrong guessed default could never make it fail spuriously.

The bool checks can be exact. Whether the panel writes false on leaving or never writes at all, GetBool("SteerTilt") reads false. The screen check for Steer is also exact, since the existing test shows "Touch" as the mode with nothing stored.

Take the Controls restart-before-leaving case as an example. Today nothing runs it. A panel that wrote and flushed SteerTilt on the Steer tap would pass the whole file. Under the new case the same panel fails: Reopen lands on "Tilt", and GetBool("SteerTilt") is true where false is asserted. A panel that flushes only on leaving passes. The restart comes from data written before the Steer tap, so Reopen shows "Touch" and GetBool("SteerTilt") reads false.

For calibration, with readings 0.3 then -0.2, a panel that kept the first reading stores 0.3 and the assert for -0.2 fails. One that records each tap stores -0.2 and passes. I pick a negative second reading on purpose. Tilting the other way is a real use, and it also shows that the sign survives the trip through Play.Do("tilt …") and the stored float. A second positive value would not cover that.

Every new case repeats the same read-back step: Play.Menu(data), then a tap on the panel. The two existing tests repeat it too. I make this a small helper next to MenuWith, named Reopen, taking the data string and the panel name. It calls Play.Menu(data) and then Tap(panel), which already waits half a second for the panel's animation. This matches how MenuWith wraps its own restart. The existing Controls and Sounds tests switch their two-line restart to Reopen. The same calls run in the same order, so none of their checks change or loosen.

Reopen returns nothing. The existing restarts ignore the string Play.Menu(data) returns, and no new case needs it. A test that wanted a second restart could keep the first data string, which stays valid. MenuWith keeps its string return, since Play.Menu() callers need data to restart from.

In the no-leave cases there is no escape before Reopen. That is the whole point, and each case's doc comment says so. In the JoypadSize slide case, the Joypad preview is still showing when the restart comes. The existing test has the preview gone after three seconds, but I don't wait for that. The restart tears the scene down anyway, and the checks only read prefs and the reopened panel's screen.

The file header says the other tests read values back after Play.Menu(data) starts again from the returned data. That stays true, but the header should now name the helper that does it and say that some restarts come while a panel is still open. Otherwise a reader would take every restart to follow an escape. I reword the last line of the header to say this.

Each new case is its own [Fact] with a doc comment in the file's voice. The Controls ones sit straight after the existing Controls test. The Sounds one sits straight after the Sounds test, before the Stats test. Names follow the file's sentence style, for example ControlsKeepNothingWhenTheRestartComesBeforeLeaving. Only Play commands the file already uses appear: tap, slide, tilt and key escape. Lookups go through Play.Find, Text and Play.Screen, and PlayerPrefs is read with GetBool and GetFloat. No new import is needed.

@@ -2,7 +2,9 @@
  * Drives the menu's panels through Play's tap, slide, tilt and key commands, then checks their
  * screens, the PlayerPrefs keys they write, and that those values hold after a restart from stored
  * data. Tests that need records or flags set them through MenuWith before the menu comes up.
- * Others read values back after Play.Menu(data) starts again from the data Play.Menu returned.
+ * Others read values back through Reopen, which starts again from the data Play.Menu returned and
+ * opens a panel. Some of them restart while a panel is still open, to show that nothing it changed
+ * is stored before it is left.
  */
 using System;
 using System.IO;
@@ -37,6 +39,16 @@
 		// set.
 		PlayerPrefs.Flush();
 		return Play.Menu(data);
+	}
+
+	/// <summary>
+	/// Starts again from data, waited to the home menu, and opens the panel so that what it stored
+	/// can be read back.
+	/// </summary>
+	static void Reopen(string data, string panel)
+	{
+		Play.Menu(data);
+		Tap(panel);
 	}
 
 	/// <summary>
@@ -74,13 +86,82 @@
 		Play.Do("key escape");
 
 		// They hold at the next start, in the panel too.
-		Play.Menu(data);
-		Tap("Controls");
+		Reopen(data, "Controls");
 		Assert.True(PlayerPrefs.GetBool("SteerTilt"));
 		Assert.Equal(0.3f, PlayerPrefs.GetFloat("TiltCalibrationX"));
 		Assert.True(PlayerPrefs.GetBool("AdvancedControls"));
 		Assert.Contains("JoypadSize: 1.3\n", Play.Screen());
 		Assert.Equal(1.3f, PlayerPrefs.GetFloat("JoypadSize"));
+	}
+
+	/// <summary>
+	/// A second Steer tap goes back to Touch and takes the Calibrate button away again, and a second
+	/// Pad tap leaves Advanced. Leaving stores the choices the panel shows last.
+	/// </summary>
+	[Fact]
+	public void ControlsStoreTheLastChoiceWhenSwitchedBack()
+	{
+		string data = Play.Menu();
+		Tap("Controls");
+		Tap("Steer");
+		Assert.NotNull(Play.Find("Calibrate"));
+		Tap("Steer");
+		Assert.Equal("Touch", Text("SteerMode"));
+		Assert.Null(Play.Find("Calibrate"));
+		Tap("Pad");
+		Assert.Equal("Advanced", Text("PadMode"));
+		Tap("Pad");
+		Assert.NotEqual("Advanced", Text("PadMode"));
+		Play.Do("key escape");
+
+		Reopen(data, "Controls");
+		Assert.Equal("Touch", Text("SteerMode"));
+		Assert.NotEqual("Advanced", Text("PadMode"));
+		Assert.False(PlayerPrefs.GetBool("SteerTilt"));
+		Assert.False(PlayerPrefs.GetBool("AdvancedControls"));
+	}
+
+	/// <summary>
+	/// Each Calibrate tap takes the device reading of that moment, so a second calibration, here
+	/// tilted the other way, replaces the first.
+	/// </summary>
+	[Fact]
+	public void CalibratingAgainStoresTheLatestTilt()
+	{
+		string data = Play.Menu();
+		Tap("Controls");
+		Tap("Steer");
+		Play.Do("tilt 0.3");
+		Tap("Calibrate");
+		Play.Do("tilt -0.2");
+		Tap("Calibrate");
+		Play.Do("key escape");
+
+		Reopen(data, "Controls");
+		Assert.Equal(-0.2f, PlayerPrefs.GetFloat("TiltCalibrationX"));
+	}
+
+	/// <summary>
+	/// The choices are stored on leaving the panel, so a restart while Controls is still open finds
+	/// none of them: Touch steering with no Calibrate button, no Advanced pad and no new size.
+	/// </summary>
+	[Fact]
+	public void ControlsKeepNothingWhenTheRestartComesBeforeLeaving()
+	{
+		string data = Play.Menu();
+		Tap("Controls");
+		Tap("Steer");
+		Tap("Pad");
+		Play.Do("slide JoypadSize 1.3");
+
+		// No escape: the restart comes while the panel is open.
+		Reopen(data, "Controls");
+		Assert.Equal("Touch", Text("SteerMode"));
+		Assert.Null(Play.Find("Calibrate"));
+		Assert.False(PlayerPrefs.GetBool("SteerTilt"));
+		Assert.False(PlayerPrefs.GetBool("AdvancedControls"));
+		Assert.NotEqual(1.3f, PlayerPrefs.GetFloat("JoypadSize"));
+		Assert.DoesNotContain("JoypadSize: 1.3\n", Play.Screen());
 	}
 
 	/// <summary>
@@ -105,13 +186,36 @@
 		Assert.True(Play.Find("EngineVolume").audio.isPlaying);
 		Play.Do("key escape");
 
-		Play.Menu(data);
-		Tap("Sounds");
+		Reopen(data, "Sounds");
 		Assert.Contains("SoundtrackVolume: 0.4\nEffectsVolume: 0.5\nEngineVolume: 0.3\n", Play.Screen());
 		Assert.Equal(0.4f, PlayerPrefs.GetFloat("SoundtrackVolume"));
 		// The effects slider is stored under SFXVolume, read here with a default of 1.
 		Assert.Equal(0.5f, PlayerPrefs.GetFloat("SFXVolume", 1));
 		Assert.Equal(0.3f, PlayerPrefs.GetFloat("EngineVolume"));
+	}
+
+	/// <summary>
+	/// The volumes are flushed only on leaving, so a restart while Sounds is still open finds none
+	/// of the slid values stored or shown.
+	/// </summary>
+	[Fact]
+	public void SoundsKeepNothingWhenTheRestartComesBeforeLeaving()
+	{
+		string data = Play.Menu();
+		Tap("Sounds");
+		Play.Do("slide SoundtrackVolume 0.4");
+		Play.Do("slide EffectsVolume 0.5");
+		Play.Do("slide EngineVolume 0.3");
+
+		// No escape: the restart comes while the panel is open.
+		Reopen(data, "Sounds");
+		string screen = Play.Screen();
+		Assert.DoesNotContain("SoundtrackVolume: 0.4\n", screen);
+		Assert.DoesNotContain("EffectsVolume: 0.5\n", screen);
+		Assert.DoesNotContain("EngineVolume: 0.3\n", screen);
+		Assert.NotEqual(0.4f, PlayerPrefs.GetFloat("SoundtrackVolume"));
+		Assert.NotEqual(0.5f, PlayerPrefs.GetFloat("SFXVolume", 1));
+		Assert.NotEqual(0.3f, PlayerPrefs.GetFloat("EngineVolume"));
 	}
 
 	[Fact]
